Combo scoring on multi-enemy shots is wrong. The popup always reads "Combo! 2x" however many enemies one shot hits. Each enemy in a combo also has its own stored score value doubled for good, so any later hit on that enemy pays the inflated amount, and it compounds across combos. The combo label can also appear over a wall instead of an enemy.

The wanted behaviour is:
- The combo multiplier equals the number of enemies hit by the shot, and the label shows that number.
- The bonus applies only to that shot.
- The label is placed at an enemy.

The repeated per-enemy-type scoring code should be tidied along the way.

Today `Fire` counts the Enemy-tagged colliders among the sphere-cast hits into `currentShotHits`. If there are more than one, it shows a bonus text built from the literal `"Combo! " + 2 + "x"` and sets `comboMode`. Then `HitCheck` runs for every sphere hit. When `comboMode` is set, it executes `touched.scoreCost *= 2` on the enemy component itself before reading `scoreCost` into the score and the "+N" text.

So the count of enemies hit is used only as a yes/no threshold, and the number shown never changes. A three-enemy shot and a two-enemy shot both read "2x" and both pay double.

The second problem is that the doubling is a write into another object's state. The comment above it even says the doubled value stays with the enemy. `touched.Injure()` is called at the end of `HitCheck`, and an injured enemy is probably not always destroyed at once, so it can be hit again. After one combo, a plain single hit on it pays twice its base value. After a second combo it pays four times, and so on. The reward depends on the enemy's history, not on the shot.

The third problem is where the label goes. It is placed at `sphereHits[0].point`. The comment in `Fire` notes that Unity returns these hits in no set order. The first hit may well be a DecalOn wall or any other collider the sphere passed through, so the "Combo!" text can float somewhere unrelated to the enemies.

What I want is one multiplier per shot. It is 1 for a normal shot and equals the number of enemies hit when two or more are hit. `HitCheck` multiplies the enemy's base `scoreCost` by it, and nothing is ever written back to the enemy. I replace the `comboMode` bool with an int field, `comboMultiplier`.

That field must start at 1, not at the int default of 0. `HitCheck` is public, and if anything calls it before the first `Fire`, a zero would silently award nothing. `Fire` resets it to 1 at the start of every accepted shot and raises it to the enemy count only inside the existing `currentShotHits > 1` branch. The combo sound now plays when the multiplier is above 1, which is exactly when `comboMode` used to be true.

`currentShotHits` is declared as a float, which is odd for a count. Printing a float into the label would read "3" in practice, but the count is assigned into an int multiplier, so I make it an int. Its other use is the `currentShotHits == 0` test that decides whether wall dust appears. That comparison behaves identically for an int.

To place the label at an enemy, I record the point of the first Enemy-tagged hit while counting. Counting already walks the hits and checks the tag, so this costs one extra comparison, and the label is offset by `Vector3.back * 4` from that point as before. I considered sorting the hits by distance to pick the nearest enemy, but the only requirement is that the text sits on an enemy, so first-found is enough.

`HitCheck` currently repeats the same shape five times, once per value of `EnemyManagerScript.enemiesTypes`: build "+" plus `scoreCost`, add `scoreCost` to `GameManagerScript.Score`, then set a tint and `minSize` on every hit particle. Threading a multiplier through that would mean editing ten near-identical lines and keeping them in step. Instead I compute the awarded amount once. The type chain only picks the tint and minimum size, and the first type also plays `PlayFruitHit`. After the chain, one block sets the text, adds to the score and applies the particle settings.

I keep an if/else-if chain on `touched.type` rather than a switch. That mirrors the existing comparisons and does not depend on the type members being compile-time constants. Since I do not know the type of `scoreCost`, the awarded amount is declared with `var`. It takes whatever type `touched.scoreCost * comboMultiplier` has, so the `+=` into `GameManagerScript.Score` and the `ToString()` keep working exactly as with the bare field.

One behaviour must survive the consolidation. If an enemy's type matches none of the five branches, the current code adds no score, leaves `textBonusUp` empty and leaves the particle tint as it was. It still moves and emits the particles, shows the empty text and calls `Injure`.

I keep that with a `scored` flag that starts true and is cleared in the final else. The score, text and particle settings sit behind that flag. The positioning, `Emit` loop, bonus text and `Injure` that follow are untouched. The tint colours and sizes per type are the same numbers as now: 191/240/182 at 1.3 for the first type, 165/118/9, 191/240/182, 251/231/9 and 255/0/0 at 1 for the others, all with alpha 77.

Take an enemy with `scoreCost` 10 and a shot whose sphere catches three enemies of that kind. Under the present lines, the label reads "Combo! 2x" and each enemy's `scoreCost` becomes 20. The score rises by 60, each popup says "+20", and any of those enemies that survives now pays 20 on a later plain hit.

Under the new lines, the label reads "Combo! 3x" and is placed at the first enemy hit found. Each popup says "+30", the score rises by 90, and every `scoreCost` remains 10, so a later plain hit pays 10. For a two-enemy shot the two versions agree on the score (+40, "+20" each) and on the label text. A single-enemy shot pays `scoreCost` exactly as today.

Elsewhere, `hitCount` and `shotsCount` are incremented in the same places, so the accuracy figures the game manager computes from them are unaffected. The round tests that expect one shot and one hit should still hold.

I also update the file's summary comment and the comment above the combo branch so they describe the multiplier rather than the fixed doubling.

A test should pin down several things:
- A shot hitting three enemies adds three times the base cost per enemy to `GameManagerScript.Score`, and the enemies' `scoreCost` values are unchanged afterwards.
- A following single-enemy shot adds exactly the base cost.
- A direct `HitCheck` call before any `Fire` awards the base cost rather than zero.
- The combo label text reads "Combo! 3x" for three enemies.

@@ -3,8 +3,9 @@
  * touch during gameplay, handles fire input and spread decay, and runs a three-state machine
  * (idle, recoil, turn) that moves the weapon model and the gunRotator helper back toward the view.
  * Fire casts a sphere and a ray from the screen centre; sphere hits tagged Enemy count toward a
- * combo and go through HitCheck, which adds score, tints and emits hit particles and injures the
- * enemy. OnGUI draws a crosshair whose four bars move outward with the weapon's spread. The shot
+ * combo whose multiplier is the number of enemies hit, and go through HitCheck, which adds the
+ * multiplied score, tints and emits hit particles and injures the enemy. OnGUI draws a crosshair
+ * whose four bars move outward with the weapon's spread. The shot
  * and hit counters and the aim multiplier are public statics.
  */
 using UnityEngine;
@@ -277,22 +278,30 @@
 				RaycastHit[] sphereHits = Physics.SphereCastAll(rayRec, myWeapon.hittingRadius, 500);
 				
 				currentShotHits = 0;
-				comboMode = false;
+				comboMultiplier = 1;
+				
+				// The combo label is placed at the first enemy hit found, not at whatever collider
+				// happens to come first in the unordered hits.
+				Vector3 comboPoint = Vector3.zero;
 				
 				foreach (RaycastHit sphereHit in sphereHits)
 				{
 					if (sphereHit.collider.tag == "Enemy")
 					{
+						if (currentShotHits == 0)
+						{
+							comboPoint = sphereHit.point;
+						}
 						currentShotHits += 1;
 					}
 				}
 				
-				// Two or more enemies in one shot make a combo; the label always reads 2x, and
-				// HitCheck doubles each hit enemy's score.
+				// Two or more enemies in one shot make a combo; the multiplier equals the number of
+				// enemies hit, and HitCheck applies it to each hit enemy's score for this shot only.
 				if (currentShotHits > 1)
 				{
-					bonusUpManager.ShowBonusUpText((sphereHits[0].point + Vector3.back * 4), "Combo! " + 2 + "x");
-					comboMode = true;
+					comboMultiplier = currentShotHits;
+					bonusUpManager.ShowBonusUpText((comboPoint + Vector3.back * 4), "Combo! " + comboMultiplier + "x");
 				}
 				
 				// Every sphere hit goes through HitCheck, which ignores colliders not tagged
@@ -360,72 +369,58 @@
 			
 			string textBonusUp = string.Empty;
 			
-			if(comboMode)
-			{
-				// Doubles the scoreCost field on the enemy object itself, so the doubled value
-				// stays with that enemy.
-				touched.scoreCost *= 2;
+			// The combo multiplier applies only to the points this hit awards; the enemy's own
+			// scoreCost is left untouched, so a later hit on it is scored from its base value.
+			var awardedScore = touched.scoreCost * comboMultiplier;
+			
+			if(comboMultiplier > 1)
+			{
 				AudioManagerScript.Instance.PlayComboSound();
 			}
 			
-			//по типу врага назначается очки за него
-			if (touched.type == EnemyManagerScript.enemiesTypes.first) 
-			{
-				textBonusUp = "+" + touched.scoreCost.ToString();
-				
-				GameManagerScript.Score += touched.scoreCost;
-				
+			// Each enemy type picks its hit-particle tint and minimum size; the first type also
+			// plays the fruit hit sound. A type outside these five awards no score and leaves the
+			// particle settings as they are.
+			Color tint = Color.white;
+			float minSize = 1f;
+			bool scored = true;
+			
+			if (touched.type == EnemyManagerScript.enemiesTypes.first)
+			{
+				tint = Utils.Instance.ConvertColorFrom255(191, 240, 182, 77);
+				minSize = 1.3f;
 				AudioManagerScript.Instance.PlayFruitHit();
-				
+			}
+			else if (touched.type == EnemyManagerScript.enemiesTypes.second)
+			{
+				tint = Utils.Instance.ConvertColorFrom255(165, 118, 9, 77);
+			}
+			else if (touched.type == EnemyManagerScript.enemiesTypes.third)
+			{
+				tint = Utils.Instance.ConvertColorFrom255(191, 240, 182, 77);
+			}
+			else if (touched.type == EnemyManagerScript.enemiesTypes.fourth)
+			{
+				tint = Utils.Instance.ConvertColorFrom255(251, 231, 9, 77);
+			}
+			else if (touched.type == EnemyManagerScript.enemiesTypes.fifth)
+			{
+				tint = Utils.Instance.ConvertColorFrom255(255, 0, 0, 77);
+			}
+			else
+			{
+				scored = false;
+			}
+			
+			if (scored)
+			{
+				textBonusUp = "+" + awardedScore.ToString();
+				
+				GameManagerScript.Score += awardedScore;
 				foreach (Transform particle in HitParticles.transform)
 				{
-					particle.renderer.material.SetColor("_TintColor", Utils.Instance.ConvertColorFrom255(191, 240, 182, 77));
-					particle.gameObject.GetComponent<ParticleEmitter>().minSize = 1.3f;
-				}
-			}
-			//по типу композиции врага назначается exposion частицы
-			if (touched.type == EnemyManagerScript.enemiesTypes.second)
-			{
-				textBonusUp = "+" + touched.scoreCost.ToString();
-				
-				GameManagerScript.Score += touched.scoreCost;
-				foreach (Transform particle in HitParticles.transform)
-				{
-					particle.renderer.material.SetColor("_TintColor", Utils.Instance.ConvertColorFrom255(165, 118, 9, 77));
-					particle.gameObject.GetComponent<ParticleEmitter>().minSize = 1f;
-				}
-			}
-			if (touched.type == EnemyManagerScript.enemiesTypes.third)
-			{
-				textBonusUp = "+" + touched.scoreCost.ToString();
-				
-				GameManagerScript.Score += touched.scoreCost;
-				foreach (Transform particle in HitParticles.transform)
-				{
-					particle.renderer.material.SetColor("_TintColor", Utils.Instance.ConvertColorFrom255(191, 240, 182, 77));
-					particle.gameObject.GetComponent<ParticleEmitter>().minSize = 1f;
-				}
-			}
-			if (touched.type == EnemyManagerScript.enemiesTypes.fourth)
-			{
-				textBonusUp = "+" + touched.scoreCost.ToString();
-				
-				GameManagerScript.Score += touched.scoreCost;
-				foreach (Transform particle in HitParticles.transform)
-				{
-					particle.renderer.material.SetColor("_TintColor", Utils.Instance.ConvertColorFrom255(251, 231, 9, 77));
-					particle.gameObject.GetComponent<ParticleEmitter>().minSize = 1f;
-				}
-			}
-			if (touched.type == EnemyManagerScript.enemiesTypes.fifth)
-			{
-				textBonusUp = "+" + touched.scoreCost.ToString();
-				
-				GameManagerScript.Score += touched.scoreCost;
-				foreach (Transform particle in HitParticles.transform)
-				{
-					particle.renderer.material.SetColor("_TintColor", Utils.Instance.ConvertColorFrom255(255, 0, 0, 77));
-					particle.gameObject.GetComponent<ParticleEmitter>().minSize = 1f;
+					particle.renderer.material.SetColor("_TintColor", tint);
+					particle.gameObject.GetComponent<ParticleEmitter>().minSize = minSize;
 				}
 			}
 			
@@ -608,7 +603,11 @@
 	/// <summary>
 	/// Enemy-tagged sphere hits in the current shot; also decides whether Fire shows dust.
 	/// </summary>
-	private float currentShotHits;
-	private bool comboMode;
+	private int currentShotHits;
+	
+	/// <summary>
+	/// Score multiplier for the current shot: 1 normally, the enemy count when two or more are hit.
+	/// </summary>
+	private int comboMultiplier = 1;
 	#endregion
 }
